The question grid of the survey form offers no way to change the order of questions. A question that belongs earlier in the survey has to be deleted and entered again. Deleting one also leaves a hole in the question numbers, so a question added afterwards can end up with a number already in use. Let users move the selected question one place up or down from its row in the grid. After a move or a delete, number the questions 1, 2, 3 and so on in list order. Keep the moved question selected so it can be moved again.

The grid on this form is bound to dssorular, a plain list, and its per-row actions are unbound button columns such as the one captioned "Sil". Nothing among these columns changes the position of a question. The order is therefore whatever the order of entry or loading made it, and the author of a survey who notices late that a question belongs earlier has no direct tool for it.

Numbering has a related gap. The delete handler removes the focused row from the grid and then calls dssorular.Remove, and that is all it does to the list. Take three questions A, B and C numbered 1, 2 and 3. Deleting A leaves B with 2 and C with 3. A new question is numbered after the current rows, so with two rows left it gets 3, the number C already carries. Ordering by hand cannot be added sensibly while the numbers may already contain holes and duplicates, so I treat both as one matter: soru_no should follow the position in the list.

For the move itself I want two more button columns, one for up and one for down, built the same way as the existing ones with a RepositoryItemButtonEdit, a hidden text editor and a narrow width. That keeps all row actions side by side. A ribbon button would need a new item in the designer part of the form, while grid columns can be created entirely in the constructor. For the pictures I use the predefined Up and Down button kinds, so no image name has to be looked up and nothing can go missing at run time.

Both arrows go through one method that takes a step of -1 or +1. It finds the focused question in dssorular with IndexOf and does not use the row handle as an index, because a grid sorted by the user can show rows in another order than the list. It then computes the target position and returns quietly if that lies outside the list. The first question cannot go further up and the last cannot go further down, and a message box for either would only be in the way. A missing focused row gives an index of -1 and leaves by the same check.

Swapping the soru_no values of the two neighbours would look like the smaller step, but it fails exactly where the numbers are already damaged. If two neighbours both carry 3, swapping changes nothing. Writing the position plus one into every question is just as short and repairs older holes at the same time. The price is that a number which somebody set deliberately out of sequence is overwritten at the next move or delete. I accept that, since a number that disagrees with the visible order is what this work is meant to end.

With the new behaviour, moving C up in the list A, B, C gives A 1, C 2, B 3. Pressing the same arrow again gives C 1, A 2, B 3, and a third press does nothing. Deleting A from the initial three now gives B 1 and C 2, so the next added question gets 3 and collides with nothing.

The grid has to be told about all this. RefreshData clears the data source and sets it again, which probably puts the focus back on the first row. For a move that would be a nuisance: a second press meant for the same question would have to start with finding it again. After rebinding I therefore set the focus explicitly, and I translate the list position with GetRowHandle so that it also holds in a sorted grid.

Deletion needs the same care. The position has to be read before the row is deleted, because DeleteRow probably takes the object out of the underlying list already. Afterwards the focus goes to the question that moved into the gap, or to the new last one if the last was deleted, which is what the Math.Min is for. If the list is empty after the deletion, no focus is set at all.

The new numbers and the new order live in memory until the survey is saved, like other changes to the list. Whether the server returns questions by soru_no or in some other order when a survey is loaded still has to be checked. Since list order and numbers agree after a move, either would probably reproduce what the user arranged. In a grid sorted by some other column, the arrows still act on the list order, so the row may not shift on screen even though its number changes.

A test should pin down the move in both directions, the no-op at each end, the numbers after deleting a first, middle and last question, and deletion of the only question. It should also check that two presses of the same arrow move the same question twice. The comment at the top of the form describes how the list is changed, so it should mention the arrows and the renumbering too.

@@ -4,7 +4,8 @@
  * grid. txtanketadi's search button fetches the survey list through mdl, lets the user pick one in
  * an F10 dialog, then loads that survey's detail into the fields and grid. Questions are added,
  * copied or edited through frm_1127_sorudetay dialogs and held only in memory until btnkaydet
- * sends the whole survey to mdl.Kaydet. btnyeni resets the form, and after each change to
+ * sends the whole survey to mdl.Kaydet. The grid's arrow buttons move a question up or down, and
+ * every move or delete renumbers the list. btnyeni resets the form, and after each change to
  * dssorular, RefreshData must run so the grid shows it.
  */
 using DevExpress.Utils;
@@ -78,6 +79,23 @@
             GridColumn columnbtnsil = gridviewsorular.Columns.AddVisible("btnsil", "Sil");
             columnbtnsil.ColumnEdit = btnsil;
             columnbtnsil.Width = 15;
+
+            // The move columns use the predefined arrow kinds, so they need no image.
+            RepositoryItemButtonEdit btnyukari = new RepositoryItemButtonEdit();
+            btnyukari.ButtonClick += this.Btnyukari_ButtonClick;
+            btnyukari.TextEditStyle = TextEditStyles.HideTextEditor;
+            btnyukari.Buttons[0].Kind = ButtonPredefines.Up;
+            GridColumn columnbtnyukari = gridviewsorular.Columns.AddVisible("btnyukari", "Yukarı");
+            columnbtnyukari.ColumnEdit = btnyukari;
+            columnbtnyukari.Width = 15;
+
+            RepositoryItemButtonEdit btnasagi = new RepositoryItemButtonEdit();
+            btnasagi.ButtonClick += this.Btnasagi_ButtonClick;
+            btnasagi.TextEditStyle = TextEditStyles.HideTextEditor;
+            btnasagi.Buttons[0].Kind = ButtonPredefines.Down;
+            GridColumn columnbtnasagi = gridviewsorular.Columns.AddVisible("btnasagi", "Aşağı");
+            columnbtnasagi.ColumnEdit = btnasagi;
+            columnbtnasagi.Width = 15;
         }
 
 
@@ -118,6 +136,8 @@
             try
             {
                 REEL_ANKET_SORULARI secilmedatarow = (REEL_ANKET_SORULARI)gridviewsorular.GetFocusedRow();
+                // Read before DeleteRow, which may already take the question out of the list.
+                int sira = dssorular.IndexOf(secilmedatarow);
                 if (secilmedatarow.soru_guid == Guid.Empty)
                 {
                     gridviewsorular.DeleteRow(gridviewsorular.FocusedRowHandle);
@@ -138,6 +158,8 @@
                     gridviewsorular.DeleteRow(gridviewsorular.FocusedRowHandle);
                 }
                 dssorular.Remove(secilmedatarow);
+                // Closes the gap the deleted question left in the numbering.
+                SorulariNumarala(sira);
             }
             catch (Exception ex)
             {
@@ -158,6 +180,51 @@
             gridcontrolsorular.DataSource = null;
             gridcontrolsorular.DataSource = dssorular;
             gridviewsorular.BestFitColumns();
+        }
+
+        private void Btnyukari_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            SoruTasi(-1);
+        }
+
+        private void Btnasagi_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            SoruTasi(1);
+        }
+
+        /// <summary>
+        /// Moves the focused question by adim places in dssorular, -1 for up and 1 for down. Does
+        /// nothing when no question is focused or the move would leave the list.
+        /// </summary>
+        private void SoruTasi(int adim)
+        {
+            REEL_ANKET_SORULARI tasinan = (REEL_ANKET_SORULARI)gridviewsorular.GetFocusedRow();
+            int sira = dssorular.IndexOf(tasinan);
+            int hedef = sira + adim;
+            if (sira < 0 || hedef < 0 || hedef >= dssorular.Count)
+            {
+                return;
+            }
+            dssorular.RemoveAt(sira);
+            dssorular.Insert(hedef, tasinan);
+            SorulariNumarala(hedef);
+        }
+
+        /// <summary>
+        /// Numbers the questions from 1 in list order, rebinds the grid and focuses the question at
+        /// list position odak, or the last one when odak is past the end.
+        /// </summary>
+        private void SorulariNumarala(int odak)
+        {
+            for (int i = 0; i < dssorular.Count; i++)
+            {
+                dssorular[i].soru_no = i + 1;
+            }
+            RefreshData();
+            if (dssorular.Count > 0)
+            {
+                gridviewsorular.FocusedRowHandle = gridviewsorular.GetRowHandle(Math.Min(odak, dssorular.Count - 1));
+            }
         }
 
         /// <summary>
